The mirror bars drop straight back as soon as the sound does. Render keeps only a smoothed current value per bar, so after a drum hit or a vocal swell nothing on screen shows how high each band recently reached. The mirrored display looks thin and jumpy next to classic spectrum meters. Each bar should get a peak marker that stays briefly at its highest recent level and then sinks slowly back onto the bar. The markers should appear on both the upper and the lower half so the picture stays symmetrical around the center line.

Render keeps one smoothed value per bar in _display. Each frame it moves that value toward the latest snapshot by Smoothing, finds the loudest bar, and scales every bar against it. The 0.65 power lifts quiet bars, and the result is multiplied by maxBar, which is height / 3. That one number h sets both halves: the upper rectangle runs from center - h to center, and the mirrored one from center to center + h. Nothing outlives the frame except _display itself. With a Smoothing of 0.28, a bar that falls quiet loses most of its height within a few frames. Once the sound drops, the display no longer shows how loud that band just was.

The missing piece is a peak hold per bar. The marker has to stay put for a short while and then fall at a steady, slow rate. It also has to be mirrored, because every other element of this visualization is mirrored around the center line.

I store the peak as a normalized level between 0 and 1 rather than in pixels. The value I compare against is already normalized: it is MathF.Pow(Math.Clamp(_display[i] / max, 0, 1), 0.65f). So I pull it into a local named level and derive h from it exactly as before. The peak then compares level to level. Keeping it as a fraction of maxBar also means a window resize does not leave caps at stale pixel heights. They are multiplied by the new maxBar on the next frame.

The update rule for each bar has three branches. If level is at or above _peaks[i], the cap jumps to level and the hold counter resets to PeakHoldFrames. Otherwise, while the counter is above zero, it counts down and the cap does not move. Once the counter reaches zero, the cap drops by PeakFall per frame, clamped with MathF.Max so it never falls below the current level. That clamp gives a useful invariant: _peaks[i] is always at least level. Because of it, peakH is never smaller than h, and the caps can never cut into their own bar.

I count the hold and fall in frames, not in elapsed time. Smoothing already works per frame, so the bars and their caps speed up or slow down together. Using a clock for the caps alone would let them drift apart from the bars they follow.

Here is an example at height 720. maxBar is 240, and the cap thickness Math.Max(2, height / 160) comes to 4. Suppose a bar sits at level 0.5 and then drops to 0.2. Today h goes from 120 straight to 48, and nothing shows the 120 anymore. With the change, the cap stays at peakH 120 for PeakHoldFrames, which is 20 frames. The upper cap covers rows center - 124 to center - 120, and the lower cap starts at center + 120. After the hold, the cap falls by 0.012 * 240, about 2.9 pixels per frame, and reaches the bar after 0.3 / 0.012 = 25 frames. From then on it rides on top of the bar.

The cap thickness scales with height so it stays visible on large windows. The floor of 2 keeps it from vanishing on small ones. For a very small height such as 6, the upper cap can reach a row or two above the top edge, and SDL simply clips it. At normal sizes the tallest upper cap ends at center - maxBar - capH, about height / 6 minus a few pixels, well inside the window.

For color, the caps take the bar color pushed halfway toward white: (r + 255) / 2 and the same for g and b. They stand out against the bar but stay in the same green-cyan to red gradient. For bar 0 that is (152, 227, 217), and for bar 47 it is (255, 177, 167). The upper cap is drawn at alpha 255. The lower cap is drawn at 140, following the same brighter-top, dimmer-mirror pattern the bars use with 230 and 120. The caps are drawn inside the bar loop, right after the two bar rectangles. The center line is still drawn last over everything, so the layering stays as it is.

One thing to keep in mind is that levels are relative to the loudest bar in each frame. When a new band becomes dominant, every other level shrinks at once. The caps then hold the earlier relative heights and fall back over the next frames. That is what a peak meter should do. It does mean a cap shows how strong a band recently was against the mix of that moment, not an absolute loudness. The loudest bar always sits at level 1, so its cap sits right on top of it, which looks natural.

The peak state, _peaks and _peakHold, is touched only in Render, which runs on the render thread. ProcessAudio and the _lock protocol around _spectrum therefore stay exactly as they are. Nothing public changes either: the name, the description, BarCount, the padding of width / 16, and the gap divisor BarCount * 6 are all untouched. The existing parameterized test that checks 48, 16 and 48 * 6 for this plugin still matches. The header comment gets a sentence about the caps, and the new constants get doc comments in the style of SpectrumSize.

A test should pin down the invariants of the new state. It could render one frame with a strong snapshot in a single bin, then several frames of silence, and read the peak values. The cap for that bin should stay unchanged for PeakHoldFrames renders and then shrink by PeakFall per render. It should never fall below the bar's own level. It should also never go above 1, since level is clamped before the power is applied.

@@ -2,7 +2,8 @@
  * Draws 48 spectrum bars that extend up and down from a horizontal center line. ProcessAudio
  * weights the spectrum by frequency and stores it under _lock. Render takes a copy under the lock,
  * smooths it into _display, scales each bar to the loudest, fills an upper rectangle and a
- * mirrored lower one per bar, and finally draws the center line over them.
+ * mirrored lower one per bar, adds a peak cap above and below each bar that holds its highest
+ * recent level before falling back, and finally draws the center line over them.
  */
 using System;
 using SDL2;
@@ -24,9 +25,20 @@
         /// </summary>
         private const int SpectrumSize = BarCount * 2 - 2;
         private const float Smoothing = 0.28f;
+        /// <summary>
+        /// Frames a peak cap stays at its highest level before it starts to fall.
+        /// </summary>
+        private const int PeakHoldFrames = 20;
+        /// <summary>
+        /// How far a falling peak cap drops per frame, as a fraction of the tallest possible bar.
+        /// </summary>
+        private const float PeakFall = 0.012f;
 
         private readonly float[] _spectrum = new float[BarCount];
         private readonly float[] _display = new float[BarCount];
+        // Peak cap level per bar as a fraction of maxBar, so a window resize keeps caps in place.
+        private readonly float[] _peaks = new float[BarCount];
+        private readonly int[] _peakHold = new int[BarCount];
         private readonly object _lock = new();
 
         public void ProcessAudio(ReadOnlySpan<byte> pcm16, int sampleRate, int channels)
@@ -70,6 +82,7 @@
             int padX = width / 16;
             int drawW = width - padX * 2;
             int maxBar = height / 3;
+            int capH = Math.Max(2, height / 160);
             // At width 1280: padX is 80, drawW 1120, gap max(2, 1120 / 288) = 3, and barW (1120 -
             // 141) / 48 = 20.
             int gap = Math.Max(2, drawW / (BarCount * 6));
@@ -79,7 +92,25 @@
             {
                 // The 0.65 power bends the curve more than 0.7, so quiet bars look taller; the
                 // loudest still reaches maxBar, which is height / 3.
-                int h = (int)(MathF.Pow(Math.Clamp(_display[i] / max, 0, 1), 0.65f) * maxBar);
+                float level = MathF.Pow(Math.Clamp(_display[i] / max, 0, 1), 0.65f);
+                int h = (int)(level * maxBar);
+
+                // A new high lifts the cap and restarts its hold; otherwise the cap waits out the
+                // hold, then falls by PeakFall per frame but never below the bar itself.
+                if (level >= _peaks[i])
+                {
+                    _peaks[i] = level;
+                    _peakHold[i] = PeakHoldFrames;
+                }
+                else if (_peakHold[i] > 0)
+                {
+                    _peakHold[i]--;
+                }
+                else
+                {
+                    _peaks[i] = MathF.Max(level, _peaks[i] - PeakFall);
+                }
+                int peakH = (int)(_peaks[i] * maxBar);
 
                 int x = padX + i * (barW + gap);
 
@@ -89,6 +120,10 @@
                 byte r = (byte)(50 + 205 * t);
                 byte g = (byte)(200 - 100 * t);
                 byte b = (byte)(80 + 100 * (1 - t));
+                // Caps are the bar color pushed halfway toward white so they stand out above it.
+                byte cr = (byte)((r + 255) / 2);
+                byte cg = (byte)((g + 255) / 2);
+                byte cb = (byte)((b + 255) / 2);
 
                 // Upper half
                 var rect1 = new SDL.SDL_Rect { x = x, y = center - h, w = barW, h = h };
@@ -101,6 +136,16 @@
                 // share height h, so they meet at the center line.
                 SDL.SDL_SetRenderDrawColor(renderer, r, g, b, 120);
                 SDL.SDL_RenderFillRect(renderer, ref rect2);
+
+                // Peak caps sit just outside the held height, above the upper half and below the
+                // lower half, so the pair stays symmetrical around the center line.
+                var cap1 = new SDL.SDL_Rect { x = x, y = center - peakH - capH, w = barW, h = capH };
+                SDL.SDL_SetRenderDrawColor(renderer, cr, cg, cb, 255);
+                SDL.SDL_RenderFillRect(renderer, ref cap1);
+
+                var cap2 = new SDL.SDL_Rect { x = x, y = center + peakH, w = barW, h = capH };
+                SDL.SDL_SetRenderDrawColor(renderer, cr, cg, cb, 140);
+                SDL.SDL_RenderFillRect(renderer, ref cap2);
             }
 
             // Center line
